Healing bombs are treated as threats. An enemy's healing bomb draws the red danger circle, and being healed by a bomb closes the player's open menus when "close menus on damage" is on. Healing should not look or act like incoming damage.

The constructor decides how to mark the target using the shooter's kind alone. Any `Enemy` gets `AddAoeCircle` in `Color.Red`, and every other shooter gets the `_radiusEffect` ring. The bomb's purpose plays no part in that choice. An enemy bomb with `_desc.Heals` set, which heals fellow enemies, still paints the same red warning as a damaging one. The player is then told to dodge something that cannot hurt them.

In `Blast`, the local player's hit path checks only `Prefs.close_menus_on_damage` before it calls `world.Scene?.OnDamage()`. A friendly healing bomb that hits players therefore closes the player's inventory or other menus, as if they had been hit. The preference is about damage, so a heal should not trigger it.

I tie both decisions to `desc.Heals`, because that one flag already decides the colours and the `HitBy` heal argument. For the marker, the enemy branch now also requires that the bomb does not heal. Healing enemy bombs fall through to the ring branch. That branch already positions and adds `_radiusEffect`, and the constructor has already built the ring with the enemy colours (`_color` and black). `Blast` removes the ring through `RemoveFromParent` when the blast finishes, whatever the shooter, so nothing else has to change. In `Blast`, the menu-closing call gains a `!_desc.Heals` condition. `HitBy` and the `GmHit` packet stay exactly as they are, so the heal still applies and is still reported to the server.

Two examples show the difference. An enemy bomb with Heals true and HitsPlayers false currently puts a red circle of `_radius` at the target. After the change it shows the radius ring at the target, at the shooter's height. A player-cast heal bomb with HitsPlayers true that lands on the local player, with close_menus_on_damage on, currently calls `OnDamage`. After the change the menus stay open, while `HitBy` and `GmHit` still run. Damaging enemy bombs keep the red circle, and damaging hits still close menus. Tests should cover both healing cases and confirm that the damaging paths are unchanged.

@@ -89,15 +89,17 @@
             _bomb.Position = _target;
             _bomb.OnFinish = Blast;
             from.World?.TopParticleLayer.AddChild(_bomb);
-            if (from is Enemy)
+            // Only damaging enemy bombs get the red warning circle; a healing bomb is no threat,
+            // even when an enemy fires it.
+            if (from is Enemy && !desc.Heals)
             {
                 // Uses the affix-adjusted radius, so the warning circle matches the real hit radius.
                 from.World?.AddAoeCircle(_target, _radius, Color.Red, desc.Delay);
             }
             else
             {
-                // Non-enemy shooters get the radius ring instead, centred on the target at the
-                // shooter's height.
+                // Non-enemy shooters and healing enemy bombs get the radius ring instead, centred
+                // on the target at the shooter's height.
                 _radiusEffect.Position = new Vector3(_target.X, _target.Y, from.Position.Z);
                 from.World?.GameObjectLayer.AddChild(_radiusEffect);
             }
@@ -208,7 +210,8 @@
                                 _desc.Heals,
                                 playerProj, _aoe.Target,(ProjDesc)_aoe.Data);
                     // Applies the preference to close open menus when the player takes damage.
-                    if (Prefs.close_menus_on_damage)
+                    // A healing bomb is not damage, so it leaves open menus alone.
+                    if (Prefs.close_menus_on_damage && !_desc.Heals)
                     {
                         world.Scene?.OnDamage();
                     }
